EBinaryImageSegmenter spells out the steps that attach a wrapper to its native object separately for each way of holding it, and does the same for the steps that detach it. The copies already differ in statement order, and one keeps a local that nothing reads. The order of these steps matters, because native code holds the wrapper's handle and callback, so a correction that misses one copy would leave the two sides out of step.

Please have attaching and detaching each stated once, with policies, parents, native calls, log messages and exceptions all behaving exactly as they do now.

The wrapper's state is three values that have to agree with the native object: `_memoryPolicy`, `WrappedObjectParent` and `_internalValue`. Attaching means calling the native SetExternalObject with the wrapper's handle and `savedLifeCycleCallback`, then filling in those three. Today that sequence is written out for a newly managed object, again for an owned or unmanaged one, and again in the copy constructor. Only the pointer, the policy and the parent vary between them; the rest is repetition.

Detaching has the same problem in the finalizer. The Managed, Owned and Unmanaged cases each save the pointer, set the policy to Unbound, null the parent, zero the pointer and call SetExternalObject with a zero handle and a null callback. The three blocks need locals named `cachedInternalValue`, `cachedInternalValue2` and `cachedInternalValue3` to coexist in one switch. They have also drifted: the Managed case saves the pointer after resetting policy and parent, while the other two save it first. That is harmless now, but a reader has to work out that it is harmless.

I want one private method for each direction. `BindToNativeObject` takes the native pointer, the policy and the parent, makes the native call first and then sets the fields. `UnbindFromNativeObject` takes nothing, clears the fields, removes the native link and returns the pointer the wrapper held. Returning it matters because the Managed case still has to pass that pointer to the native destructor after `_internalValue` is zero.

I could go further and let the bind method work out the policy from the parent, since a non-null parent gives Owned and a null one gives Unmanaged. That fails for Managed, which also has a null parent, so I would need an extra flag to tell the two apart. Passing the policy explicitly is clearer and keeps the decision at the call site, next to the log message that names it. For the same reason I keep the if/else on `parent`: its two branches log different text.

I also considered folding the three finalizer cases into one. They are not the same, though. Each has its own debug message, Owned requires a non-null parent where the other two require null, and only Managed calls the native destructor. Merging them would trade plain repetition for conditionals, so I share only the detach sequence and leave the checks where they are.

Take a native object at address 0x5000 that needs a new wrapper, with a null `parent`. The present lines register the handle and callback on 0x5000, take the else branch, and end with policy Unmanaged, a null parent and `_internalValue` 0x5000. With the new lines the else branch calls `BindToNativeObject(0x5000, MemoryPolicy.Unmanaged, null)`, which makes the same registration and leaves the same three values. The native call moves from just before the test on `parent` to inside each branch, but nothing except that null test sits between the two positions, so the native side sees no difference.

Now take the finalizer on a Managed wrapper holding 0x7000. At present the fields become Unbound, null and zero, SetExternalObject receives 0x7000 with a zero handle and a null callback, and the destructor then receives 0x7000. Under the new lines `UnbindFromNativeObject()` performs the same clearing and the same call and returns 0x7000, which goes to the destructor through `cachedInternalValue`. For Owned and Unmanaged the return value is simply ignored, as there is no further native call to make in those cases.

Failure order needs care. If the native registration reports an error while attaching, the exception leaves before any field is assigned, so the wrapper never claims a pointer it is not linked to. On the detach side the fields are cleared before the native call, so an error there leaves the wrapper already unbound, and in the Managed case the destructor is not reached. Both orders hold today, and I keep them inside the shared methods, where the comments can state them once.

The Owned case also copies the parent into `cachedParent2`, which nothing reads. It might look like a way to keep the parent alive during the native call, but an unread local gives no such guarantee to the garbage collector, so dropping it loses nothing the code could rely on. If that protection were ever wanted it would need an explicit `GC.KeepAlive`, which is a separate decision and a change in behaviour.

Both methods are private, so the surface that callers use does not move. Constructing the segmenter from null is already expected to raise `ArgumentException`, and that has to stay true. Beyond that, a useful test would copy-construct a segmenter, release it, and force a collection with finalizers run, checking that no finalizer error is logged. A second would wrap one unmanaged pointer twice while the first wrapper is alive and expect the same instance back; that probably needs access to internals, so it has to be checked whether the test project has it.

@@ -63,12 +63,7 @@
         EException.CheckThrowFromIntPtr( ExternC.Euresys_Open_eVision_Segmenters_EBinaryImageSegmenter_GetExternalObject(cApiObject, out externalObject) ); // Always returns either an error or true
         CheckHelpers.Check( externalObject == IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value" );
         EBinaryImageSegmenter wrappedObject = new EBinaryImageSegmenter(InternalConstructor.Dummy, true);
-        // Registers the wrapper's handle and the shared static callback on the native object.
-        // After this, native reference events reach LifeCycleCallback for this wrapper.
-        EException.CheckThrowFromIntPtr( ExternC.Euresys_Open_eVision_Segmenters_EBinaryImageSegmenter_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(wrappedObject._gcHandle), savedLifeCycleCallback) ); // Always returns true, so never errors  
-        wrappedObject._memoryPolicy = MemoryPolicy.Managed;
-        wrappedObject.WrappedObjectParent = null;
-        wrappedObject._internalValue = cApiObject;
+        wrappedObject.BindToNativeObject(cApiObject, MemoryPolicy.Managed, null);
         WrapperLogger.Debug("Allocated new managed object of type " + typeof(EBinaryImageSegmenter).ToString() + " during function call");
         return wrappedObject;
       }
@@ -124,17 +119,12 @@
             // with that parent, and null gives Unmanaged; neither policy lets the finalizer
             // destroy the native object.
             EBinaryImageSegmenter wrappedObject = new EBinaryImageSegmenter(InternalConstructor.Dummy, true);
-            EException.CheckThrowFromIntPtr( ExternC.Euresys_Open_eVision_Segmenters_EBinaryImageSegmenter_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(wrappedObject._gcHandle), savedLifeCycleCallback) ); // Always returns true, so never errors
             if (parent != null) {
-              wrappedObject._memoryPolicy = MemoryPolicy.Owned;
-              wrappedObject.WrappedObjectParent = parent;
-              wrappedObject._internalValue = cApiObject;
+              wrappedObject.BindToNativeObject(cApiObject, MemoryPolicy.Owned, parent);
               WrapperLogger.Debug("Allocated new owned object of type " + typeof(EBinaryImageSegmenter).ToString() + " during function call");
             }
             else {
-              wrappedObject._memoryPolicy = MemoryPolicy.Unmanaged;
-              wrappedObject.WrappedObjectParent = null;
-              wrappedObject._internalValue = cApiObject;
+              wrappedObject.BindToNativeObject(cApiObject, MemoryPolicy.Unmanaged, null);
               WrapperLogger.Debug("Allocated new unmanaged object of type " + typeof(EBinaryImageSegmenter).ToString() + " during function call");         
             }
             return wrappedObject;
@@ -291,12 +281,35 @@
         CheckHelpers.Check( cdef != IntPtr.Zero, "Invalid class initialization" );
         // The wrapper is linked first and only then marked Managed with no parent. That makes the
         // finalizer the one place that destroys this native copy.
-        EException.CheckThrowFromIntPtr( ExternC.Euresys_Open_eVision_Segmenters_EBinaryImageSegmenter_SetExternalObject(cdef, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback) ); // Always returns true, so never errors
-        _memoryPolicy = MemoryPolicy.Managed;
-        WrappedObjectParent = null;
-        _internalValue = cdef;
+        BindToNativeObject(cdef, MemoryPolicy.Managed, null);
         WrapperLogger.Debug("Initialized new managed object of type " + typeof(EBinaryImageSegmenter).ToString());
       }
+    }
+
+    /// <summary>
+    /// Registers the wrapper's handle and the shared static callback on the native object, then
+    /// records the policy, parent and pointer. After the registration, native reference events
+    /// reach LifeCycleCallback for this wrapper. If it fails, no field has been changed.
+    /// </summary>
+    private void BindToNativeObject(IntPtr cApiObject, MemoryPolicy memoryPolicy, WrappedClass parent) {
+      EException.CheckThrowFromIntPtr( ExternC.Euresys_Open_eVision_Segmenters_EBinaryImageSegmenter_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback) ); // Always returns true, so never errors
+      _memoryPolicy = memoryPolicy;
+      WrappedObjectParent = parent;
+      _internalValue = cApiObject;
+    }
+
+    /// <summary>
+    /// Clears the policy, parent and pointer, then removes the handle and callback from the native
+    /// object. Returns the pointer the wrapper held, so that the caller can still destroy the
+    /// native object when it has to.
+    /// </summary>
+    private IntPtr UnbindFromNativeObject() {
+      IntPtr cachedInternalValue = _internalValue;
+      _memoryPolicy = MemoryPolicy.Unbound;
+      WrappedObjectParent = null;
+      _internalValue = IntPtr.Zero;
+      EException.CheckThrowFromIntPtr( ExternC.Euresys_Open_eVision_Segmenters_EBinaryImageSegmenter_SetExternalObject(cachedInternalValue, IntPtr.Zero, null) ); // Always returns true, so never errors
+      return cachedInternalValue;
     }
     
     /// <summary>
@@ -326,11 +339,7 @@
           WrapperLogger.Debug("Call to finalizer for managed object of class " + typeof(EBinaryImageSegmenter).ToString());
           CheckHelpers.Check(_internalValue != IntPtr.Zero, "Invalid state, invalid internal value in managed object of type " + typeof(EBinaryImageSegmenter).ToString());
           CheckHelpers.Check(WrappedObjectParent == null, "Invalid state, invalid parent value in managed object of type " + typeof(EBinaryImageSegmenter).ToString());
-          _memoryPolicy = MemoryPolicy.Unbound;
-          WrappedObjectParent = null;
-          IntPtr cachedInternalValue = _internalValue;
-          _internalValue = IntPtr.Zero;
-          EException.CheckThrowFromIntPtr( ExternC.Euresys_Open_eVision_Segmenters_EBinaryImageSegmenter_SetExternalObject(cachedInternalValue, IntPtr.Zero, null) ); // Always returns true, so never errors
+          IntPtr cachedInternalValue = UnbindFromNativeObject();
           EException.CheckThrowFromIntPtr( ExternC.Euresys_Open_eVision_Segmenters_EBinaryImageSegmenter_DTor_Euresys_Open_eVision_Segmenters_EBinaryImageSegmenter(cachedInternalValue) );
           break;
         // Owned: only the link is removed. The native object is not destroyed here, since its
@@ -339,12 +348,7 @@
           WrapperLogger.Debug("Call to finalizer for owned object of class " + typeof(EBinaryImageSegmenter).ToString());
           CheckHelpers.Check(_internalValue != IntPtr.Zero, "Invalid state, invalid internal value in owned object of type " + typeof(EBinaryImageSegmenter).ToString());
           CheckHelpers.Check(WrappedObjectParent != null, "Invalid state, invalid parent value in owned object of type " + typeof(EBinaryImageSegmenter).ToString());
-          IntPtr cachedInternalValue2 = _internalValue;
-          WrappedClass cachedParent2 = WrappedObjectParent;
-          _memoryPolicy = MemoryPolicy.Unbound;
-          WrappedObjectParent = null;
-          _internalValue = IntPtr.Zero;
-          EException.CheckThrowFromIntPtr( ExternC.Euresys_Open_eVision_Segmenters_EBinaryImageSegmenter_SetExternalObject(cachedInternalValue2, IntPtr.Zero, null) ); // Always returns true, so never errors
+          UnbindFromNativeObject();
           break;
         // Unmanaged: as with Owned, the wrapper only unlinks itself and the native object is left
         // in place.
@@ -352,11 +356,7 @@
           WrapperLogger.Debug("Call to finalizer for unmanaged object of class " + typeof(EBinaryImageSegmenter).ToString());
           CheckHelpers.Check(_internalValue != IntPtr.Zero, "Invalid state, invalid internal value in unmanaged object of type " + typeof(EBinaryImageSegmenter).ToString());
           CheckHelpers.Check(WrappedObjectParent == null, "Invalid state, invalid parent value in unmanaged object of type " + typeof(EBinaryImageSegmenter).ToString());
-          IntPtr cachedInternalValue3 = _internalValue;
-          _memoryPolicy = MemoryPolicy.Unbound;
-          WrappedObjectParent = null;
-          _internalValue = IntPtr.Zero;
-          EException.CheckThrowFromIntPtr( ExternC.Euresys_Open_eVision_Segmenters_EBinaryImageSegmenter_SetExternalObject(cachedInternalValue3, IntPtr.Zero, null) ); // Always returns true, so never errors
+          UnbindFromNativeObject();
           break;
         default:
           CheckHelpers.Check(false, "Invalid state, unknown memory policy");
